The status word observation always covers both the Second and the Third axis. It asks for 0x6041 and 0x6841 and sends STO and drive fault notifications for whichever arrives. On a device where one of these axes is absent or irrelevant, that still means an extra parameter to observe and states reported for an axis nobody wants.

Let whoever sets up the observation leave out either axis individually. A left-out axis must not be requested, and a value that arrives for it anyway must be ignored. With nothing configured, both axes are observed and reported exactly as today.

ObjectObservationI6041I6841 has two halves that must agree. ParametersToObserve says which parameters it wants, and NotifyObservedValueChanged turns their values into notifications. Both are fixed today: the getter always returns a list holding IndexId 24641 and IndexId 26689, and the handler always acts on both indexes. The comment in the getter gives the mapping: 24641 is 0x6041 for axis Second, and 26689 is 0x6841 for axis Third.

So the class has no way to say that an axis does not matter. On a device that has no Third axis, or whose Third axis is of no interest, 0x6841 is still in the list. What the device side does with a request for a missing object is outside this class and would have to be checked. At best it is probably a wasted read, and the class should not force it on anyone.

The second half matters as much as the first. If a value with index 26689 reaches the handler, the present code sends an STO state and a drive fault state marked AxisSpecifier.Third, with no condition other than the index. Trimming only the list would leave that path open, for example when the same parameter is also observed for another reason and its value is passed on here. Leaving an axis out should mean no request and no report.

I want two boolean properties, ObserveSecondAxis and ObserveThirdAxis, both true by default. They sit beside the other public properties, next to DriveFaultNotification and ahead of Device. The default preserves existing behaviour: an instance that nobody configures returns the same two ids in the same order and reacts to both indexes.

The obvious alternative is one collection property holding the observed axes as AxisSpecifier values. It looks more general, but this class can serve only two axes. A collection would raise questions about a null assignment, duplicates and an axis with no matching parameter here, and each would need an answer in code and in the documentation. Two booleans cannot express an unsupported choice, so there is nothing to validate.

Another option is to split the class into one observation per axis. That would change what gets registered and therefore reach well beyond this class, while the default has to stay a single observation that covers both axes. I also do not want to mark the switches with the Dependency attribute that the notification interfaces carry. A plain bool is not something the container can sensibly resolve by type, and demanding a registration for it could break existing setups.

In the getter, I build the list step by step and add each IndexId only when its axis is switched on. The literals stay as they are, so the constructor calls are the same as now. With both switches off the result is an empty collection rather than null, which is the natural answer for a property that callers probably enumerate. Each read still creates a new list, so a caller that modifies its copy does not affect the next one.

In the handler, the switch joins the index comparison in each branch. The two branch bodies are the same apart from the axis they name: both send an AxisSTOState and then an AxisDriveFaultState for this.Device. Since I am touching both conditions anyway, I move the sending into a private method, NotifyAxisStates, that takes the axis. The branches then hold only the decision whether an axis is observed, and the rule for what a report contains exists once.

That method has to keep the present order exactly. The STO notification is built and sent first, and GetDriveFaultState is called only afterwards. If I computed both states up front, an exception from the second calculation would prevent the first notification, which does not happen today. Keeping each call inside its own object initializer, as now, avoids that difference.

Take a device without a Third axis as an example. Today ParametersToObserve gives two entries, 24641 and 26689, and a value arriving under 26689 leads to one STO notification and one drive fault notification for AxisSpecifier.Third. With ObserveThirdAxis set to false, the list has the single entry 24641. A value under 26689 now fails the second condition, so neither notification goes out, and its content is not evaluated at all.

On the same instance, a value under 24641 still passes the first condition, because ObserveSecondAxis is true by default. It produces one STO notification and one drive fault notification for AxisSpecifier.Second, with states from the same GetSTOState and GetDriveFaultState calls as before. The reverse setup works the same way: with ObserveSecondAxis false, only 26689 is listed and only AxisSpecifier.Third is reported. The switches do not influence each other.

Timing is the main limitation. The framework probably reads ParametersToObserve when the observation is registered, so the switches should be set before that, and their documentation should say so. Switching an axis off later takes effect in the handler at once, but it cannot withdraw a registration already made. It also sends nothing to replace the last reported state. Inventing a closing Unknown report would be a new kind of notification that nobody has asked for, so I leave that out.

The comments need care too. The class summary should mention that both axes are observed by default and how to leave one out, the summary on ParametersToObserve should say the collection is limited by the switches, and the handler should state that values of an unobserved axis are ignored. The comment about the separate if remains accurate: the index values still differ, so at most one branch runs.

A test should first pin the default: two ids in the order 24641, 26689, and for each index one STO and one drive fault notification with the right axis, STO first. Then, with either switch off, it should check that the matching id is missing from the collection, that a value under that index reaches neither notification interface, and that the other axis still reports. One more case with both switches off should expect an empty, non-null collection and no notifications for either index.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Reports STO and drive fault states for the Second and Third axes only, and does not send
     /// controller state or write-protection notifications. The write-protection dependency is
-    /// injected but never used here.
+    /// injected but never used here. Both axes are observed by default; either one can be left out
+    /// through ObserveSecondAxis and ObserveThirdAxis.
     /// </summary>
     [StrategyComponent]
     public class ObjectObservationI6041I6841 : IParameterObservation
@@ -44,23 +45,44 @@
         public IDriveFaultNotification DriveFaultNotification { get; set; }
 
         /// <summary>
+        ///     Gets or sets a value indicating whether axis Second (0x6041) is observed and reported.
+        ///     Set it before ParametersToObserve is read. Default is true.
+        /// </summary>
+        public bool ObserveSecondAxis { get; set; } = true;
+
+        /// <summary>
+        ///     Gets or sets a value indicating whether axis Third (0x6841) is observed and reported.
+        ///     Set it before ParametersToObserve is read. Default is true.
+        /// </summary>
+        public bool ObserveThirdAxis { get; set; } = true;
+
+        /// <summary>
         ///     Gets or sets device
         /// </summary>
         public IDevice Device { get; set; }
 
         /// <summary>
-        ///     Gets collection of parameters to observe
+        ///     Gets collection of parameters to observe, limited to the axes that are switched on
+        ///     through ObserveSecondAxis and ObserveThirdAxis. Empty if both are switched off.
         /// </summary>
         public ICollection<ParameterId> ParametersToObserve
         {
             get
             {
                 // 24641 is 0x6041, mapped to axis Second; 26689 is 0x6841, mapped to axis Third.
-                return new List<ParameterId>
+                var parameters = new List<ParameterId>();
+
+                if (this.ObserveSecondAxis)
                 {
-                    new IndexId(24641),
-                    new IndexId(26689)
-                };
+                    parameters.Add(new IndexId(24641));
+                }
+
+                if (this.ObserveThirdAxis)
+                {
+                    parameters.Add(new IndexId(26689));
+                }
+
+                return parameters;
             }
         }
 
@@ -69,6 +91,9 @@
         /// </summary>
         /// <param name="parameterId"> Parameter Id.</param>
         /// <param name="parameterValue">Current parameter value.</param>
+        /// <remarks>
+        ///     Values of an axis that is not observed are ignored.
+        /// </remarks>
         public void NotifyObservedValueChanged(ParameterId parameterId, IParameterValue parameterValue)
         {
             var indexParameterId = parameterId as IndexId;
@@ -79,48 +104,16 @@
             }
 
             // Any subindex of 0x6041 reaches this branch.
-            if (24641 == indexParameterId.Index)
+            if (24641 == indexParameterId.Index && this.ObserveSecondAxis)
             {
-                // Handle STOState
-                this.STOStateNotification.NotifySTOStateChanged(
-                    this.Device,
-                    new AxisSTOState
-                    {
-                        State = this.GetSTOState(parameterValue),
-                        AxisSpecifier = AxisSpecifier.Second
-                    });
-
-                // Handle Drive Fault state
-                this.DriveFaultNotification.NotifyDriveFaultStateChanged(
-                    this.Device,
-                    new AxisDriveFaultState
-                    {
-                        State = this.GetDriveFaultState(parameterValue),
-                        AxisSpecifier = AxisSpecifier.Second
-                    });
+                this.NotifyAxisStates(AxisSpecifier.Second, parameterValue);
             }
 
             // This is a separate if rather than an else-if, but the two index values differ, so at
             // most one branch runs.
-            if (26689 == indexParameterId.Index)
+            if (26689 == indexParameterId.Index && this.ObserveThirdAxis)
             {
-                // Handle STOState
-                this.STOStateNotification.NotifySTOStateChanged(
-                    this.Device,
-                    new AxisSTOState
-                    {
-                        State = this.GetSTOState(parameterValue),
-                        AxisSpecifier = AxisSpecifier.Third
-                    });
-
-                // Handle Drive Fault state
-                this.DriveFaultNotification.NotifyDriveFaultStateChanged(
-                    this.Device,
-                    new AxisDriveFaultState
-                    {
-                        State = this.GetDriveFaultState(parameterValue),
-                        AxisSpecifier = AxisSpecifier.Third
-                    });
+                this.NotifyAxisStates(AxisSpecifier.Third, parameterValue);
             }
         }
 
@@ -164,5 +157,29 @@
                 return DriveFaultState.Unknown;
             }
         }
+
+        /// <summary>
+        /// Sends the STO state and then the drive fault state of the given axis.
+        /// </summary>
+        private void NotifyAxisStates(AxisSpecifier axisSpecifier, IParameterValue parameterValue)
+        {
+            // Handle STOState
+            this.STOStateNotification.NotifySTOStateChanged(
+                this.Device,
+                new AxisSTOState
+                {
+                    State = this.GetSTOState(parameterValue),
+                    AxisSpecifier = axisSpecifier
+                });
+
+            // Handle Drive Fault state
+            this.DriveFaultNotification.NotifyDriveFaultStateChanged(
+                this.Device,
+                new AxisDriveFaultState
+                {
+                    State = this.GetDriveFaultState(parameterValue),
+                    AxisSpecifier = axisSpecifier
+                });
+        }
     }
 }
